The site context tests accept a non-HTTP service that gets the context wrong. The expected website is always last in the list, all four values are set in one fixed order before the context is read again, and only one persona is ever on offer. Choosing by list position, a setter that disturbs another value, or a persona lookup that ignores the id would all go unnoticed. Tighten the tests so that each of these fails, and so that a missing website is also shown to leave no context cached. Keep every existing check.

The main test adds four websites, checks the starting language and currency, calls four setters and then reads the context once more. Every step is reasonable, but the particular data and order let several wrong services through. I want to find which mistakes the present arrangement hides and change the inputs so that they show, without touching what the test already asserts.

The website list is the first weak point. The test adds "inactive", "micro", "later" and "main", in that order, and its comment says that "main" is the expected start. "main" is therefore the last entry. A service that skips every rule about activity, micro site identifiers and creation date, and simply takes the last website, lands on "main" and passes. The comment explains the choice by age and state, while the data also allows an explanation by position.

Turning the list round removes that second explanation. Reversed, it reads "main", "later", "micro", "inactive". Taking the last entry now gives "inactive", which is wrong. Taking the first entry that is active and has no micro site identifier gives "main" on the reversed list but "later" on the present one, so the present order has to stay as a case of its own. Only a choice by age among the eligible websites gives "main" both ways.

I prefer reversing the existing list to writing out a second set of websites. The four entries keep their dates and flags, so the two cases differ in position alone, and a failure in one of them points straight at ordering. Trying every permutation would add nothing: the two orders already separate picking by position from picking by date, and a reader can check both by eye against the comment.

The setters are the second weak point. The test calls SetLanguage, SetCurrency, SetShipTo and SetPersona, and only then asks for the context that it returns. Damage done by an early setter to a value that a later one writes is simply painted over. Suppose SetLanguage also put the currency back to its default. Today the currency is still usd at that moment, SetCurrency then makes it cad, and the end result looks perfect.

Running the same four calls in the opposite order exposes that case. Persona and ship-to go first, then the currency becomes cad, then SetLanguage runs and the faulty reset puts usd back, so the context that is read no longer holds cad. With both orders in place, every setter runs once before and once after each of the others, and wiping out a neighbour's value shows up in one order or the other.

Two orders still miss one kind of fault, because in both of them everything ends up set. A SetLanguage that also moved the currency to cad would pass either way, since cad is the value wanted at the end. So I also want a test that sets exactly one value and looks at all of them. In the language case the currency must still be usd; the faulty setter gives cad and fails. The same test runs for currency, ship-to and persona, and it checks that the website stays "main".

For language and currency the untouched value is known: the starting asserts already pin english and usd. For ship-to and persona I know of no such statement, and I would rather not claim that they start as null, because that belongs to the service and would have to be checked there. The test therefore remembers what the starting context holds for those two and expects the same object afterwards. That states exactly the rule I care about, that setting one value leaves the others alone, and nothing more.

The starting values have to be taken out before the setter is called. The service probably keeps one context object in the per-request cache and changes it in place, in which case comparing the first context with the second would compare an object with itself and always succeed. Holding ShipTo and PersonaDto in locals avoids that, whichever way the service works, and a short comment says why, so that nobody tidies the locals away later.

The third weak point is the persona list, which holds only buyer. A SetPersona that ignores its argument and takes the first cached persona gives buyer and passes. Languages and currencies do not have this problem, because french and cad each come second in their arrays. Giving the persona repository an approver ahead of buyer puts personas on the same footing: a lookup that takes the first entry now yields approver and the check for buyer fails. The customer repository needs nothing similar, since only the ship-to's own id resolves there.

Both tests need to call a setter chosen by name, so I want one small method that maps "language", "currency", "shipTo" and "persona" to the matching calls with the same ids as today. Test data in attributes has to be constant, and the entities are instance fields with fresh ids, so names are the simple way to describe an order. An unknown name makes the dictionary throw, which means that a typing mistake in a case fails loudly and does not quietly set nothing.

The last test covers an empty website list. It checks the exception and its message, and its comment says that the throw comes before any context is built, yet nothing verifies that part. A service that stored an unfinished context and then failed would satisfy the test, while the next read in the same request would probably get the broken object. Looking through the values of requestCache for an ISiteContext turns the comment into a check. I look for that type only and do not demand an empty cache, since the service may have fair reasons to keep something else there.

One thing I leave open on purpose is a list that has websites but none that qualifies, for example only an inactive one. It probably ends in the same exception as an empty list, but I do not know that, and a test that guesses would fix behaviour nobody has decided on. The same goes for setting an id that does not exist. Both need a look at the service first, and neither is needed to close the gaps described here.

No existing assertion goes away. The first order of websites and setters remains a case as it stands, and the reversed one runs through the same checks, so the test keeps its name and gains two parameters. The comment at the top of the file describes the tests one by one and has to follow, because it speaks of a first and a second only. The service itself is untouched; should one of the new cases fail against it, that would be a real finding about the service and no reason to soften the test.

@@ -3,8 +3,10 @@
  * repositories return the cached websites, languages, currencies, personas and one ship-to. The
  * service is reached through SiteContextServiceFactory inside a PluginLocator run that registers
  * the unit of work factory and an authentication service. The first test expects the starting
- * context to pick one website out of four with the default language and currency, then to reflect
- * each value set on it. The second expects an empty website list to throw.
+ * context to pick one website out of four, listed either way round, with the default language and
+ * currency, then to reflect each value set on it, in either order. The second sets one value at a
+ * time and expects the others to stay. The last expects an empty website list to throw and to
+ * leave no context in the cache.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -50,6 +52,8 @@
 
         private readonly PersonaDto buyer = new PersonaDto { Id = Guid.NewGuid(), Name = "Buyer" };
 
+        private readonly PersonaDto approver = new PersonaDto { Id = Guid.NewGuid(), Name = "Approver" };
+
         private readonly Customer shipTo = new Customer { Id = Guid.NewGuid(), CustomerSequence = "0001" };
 
         /// <summary>
@@ -68,7 +72,8 @@
             unitOfWork.Setup(o => o.GetTypedRepository<IWebsiteRepository>()).Returns(Mock.Of<IWebsiteRepository>(o => o.GetCachedWebsites() == this.websites));
             unitOfWork.Setup(o => o.GetTypedRepository<ILanguageRepository>()).Returns(Mock.Of<ILanguageRepository>(o => o.GetCachedDefault() == this.english && o.GetCachedLanguages() == new[] { this.english, this.french }));
             unitOfWork.Setup(o => o.GetTypedRepository<ICurrencyRepository>()).Returns(Mock.Of<ICurrencyRepository>(o => o.GetCachedDefault() == this.usd && o.GetCachedCurrencies() == new[] { this.usd, this.cad }));
-            unitOfWork.Setup(o => o.GetTypedRepository<IPersonaRepository>()).Returns(Mock.Of<IPersonaRepository>(o => o.GetCachedPersonas() == new[] { this.buyer }));
+            // The persona the tests set is not the first one, so it has to be found by its id.
+            unitOfWork.Setup(o => o.GetTypedRepository<IPersonaRepository>()).Returns(Mock.Of<IPersonaRepository>(o => o.GetCachedPersonas() == new[] { this.approver, this.buyer }));
             // Only shipTo's id resolves to a customer; any other id gets null from the loose mock.
             unitOfWork.Setup(o => o.GetRepository<Customer>()).Returns(Mock.Of<IRepository<Customer>>(o => o.Get(this.shipTo.Id) == this.shipTo));
             var unitOfWorkFactory = Mock.Of<IUnitOfWorkFactory>(o => o.GetUnitOfWork() == unitOfWork.Object);
@@ -83,8 +88,26 @@
             return locator.Run(() => action(new SiteContextServiceFactory(services).GetSiteContextService()));
         }
 
-        [Fact]
-        public void Context_StartsOnTheFirstActiveWebsite_WithTheDefaults_AndFollowsWhatIsSet()
+        /// <summary>
+        /// Calls the setter of the named value with the id of its non-default entity.
+        /// </summary>
+        private void Set(ISiteContextService service, string value)
+        {
+            var setters = new Dictionary<string, Action>
+            {
+                { "language", () => service.SetLanguage(this.french.Id) },
+                { "currency", () => service.SetCurrency(this.cad.Id) },
+                // The ship-to is found through the customer repository by this id.
+                { "shipTo", () => service.SetShipTo(this.shipTo.Id) },
+                { "persona", () => service.SetPersona(this.buyer.Id) },
+            };
+            setters[value]();
+        }
+
+        [Theory]
+        [InlineData(false, "language,currency,shipTo,persona")]
+        [InlineData(true, "persona,shipTo,currency,language")]
+        public void Context_StartsOnTheFirstActiveWebsite_WithTheDefaults_AndFollowsWhatIsSet(bool reversed, string setOrder)
         {
             // "inactive" is the oldest but inactive, "micro" has a micro site identifier, and
             // "later" is the newest, which leaves "main" as the expected start.
@@ -92,6 +115,11 @@
             this.websites.Add(new WebsiteDto { Id = Guid.NewGuid(), Name = "micro", IsActive = true, MicroSiteIdentifiers = "m", CreatedOn = DateTimeOffset.Now.AddDays(-2) });
             this.websites.Add(new WebsiteDto { Id = Guid.NewGuid(), Name = "later", IsActive = true, MicroSiteIdentifiers = string.Empty, CreatedOn = DateTimeOffset.Now });
             this.websites.Add(new WebsiteDto { Id = Guid.NewGuid(), Name = "main", IsActive = true, MicroSiteIdentifiers = string.Empty, CreatedOn = DateTimeOffset.Now.AddDays(-1) });
+            if (reversed)
+            {
+                // "main" then stands first instead of last, which must not change the choice.
+                this.websites.Reverse();
+            }
 
             var context = this.Run(
                 service =>
@@ -102,11 +130,11 @@
                     Assert.Same(this.english, start.LanguageDto);
                     Assert.Same(this.usd, start.CurrencyDto);
 
-                    service.SetLanguage(this.french.Id);
-                    service.SetCurrency(this.cad.Id);
-                    // The ship-to is found through the customer repository by this id.
-                    service.SetShipTo(this.shipTo.Id);
-                    service.SetPersona(this.buyer.Id);
+                    foreach (var value in setOrder.Split(','))
+                    {
+                        this.Set(service, value);
+                    }
+
                     return service.GetSiteContext();
                 });
 
@@ -119,6 +147,35 @@
             Assert.Same(this.buyer, context.PersonaDto);
         }
 
+        [Theory]
+        [InlineData("language")]
+        [InlineData("currency")]
+        [InlineData("shipTo")]
+        [InlineData("persona")]
+        public void Context_WithOneValueSet_KeepsTheOthers(string value)
+        {
+            this.websites.Add(new WebsiteDto { Id = Guid.NewGuid(), Name = "main", IsActive = true, MicroSiteIdentifiers = string.Empty, CreatedOn = DateTimeOffset.Now });
+
+            this.Run(
+                service =>
+                {
+                    // Taken out before the setter runs, since the service may hand out the same
+                    // context object again.
+                    var start = service.GetSiteContext();
+                    var startShipTo = start.ShipTo;
+                    var startPersona = start.PersonaDto;
+
+                    this.Set(service, value);
+                    var context = service.GetSiteContext();
+                    Assert.Equal("main", context.WebsiteDto.Name);
+                    Assert.Same(value == "language" ? this.french : this.english, context.LanguageDto);
+                    Assert.Same(value == "currency" ? this.cad : this.usd, context.CurrencyDto);
+                    Assert.Same(value == "shipTo" ? this.shipTo : startShipTo, context.ShipTo);
+                    Assert.Same(value == "persona" ? this.buyer : startPersona, context.PersonaDto);
+                    return context;
+                });
+        }
+
         [Fact]
         public void Context_WithoutAWebsite_Fails()
         {
@@ -126,6 +183,8 @@
             // context is built.
             var exception = Assert.Throws<InvalidOperationException>(() => this.Run(service => service.GetSiteContext()));
             Assert.Equal(NonHttpSiteContextService.NoWebsitesFound, exception.Message);
+            // Nothing unfinished may be left behind for the next read in the same request.
+            Assert.DoesNotContain(this.requestCache.Values, o => o is ISiteContext);
         }
     }
 }
